Several tests here only check that a value comes back the way it went out, or check it so loosely that a broken client would still pass. A fault shared by the write path and the read path of ModbusTCP cancels out in such a round trip. Examples are coils packed in the wrong bit order, or a long transfer whose chunks go to the wrong start address. The group read check also passes on an empty coil array, and the cancel test never checks where the transfer stopped. The checks should catch what their comments claim they cover.

The tests in this class mostly follow one pattern: call ModbusTCP, then read the value back through ModbusTCP and compare. The header comment says they inspect the simulator's stores directly so that each pass covers both request framing and reply parsing. Several of them do not actually do that, and the gap matters whenever the writer and the reader share a mistake.

Take CoilsAndRegistersRoundTrip. It writes ten coils from 16 with the bytes 0xA5 and 0x02 and reads the same ten coils back, expecting 0xA5 and 0x02. If the client packed bits most-significant-first when writing and unpacked the same way when reading, the bytes would survive and the assertion would pass. The device, meanwhile, would hold coil 16 where coil 23 belongs. The comment right above it states which coils are set and which is clear, but nothing checks that claim. I want to check the simulator's coils one by one. 0xA5 is binary 10100101, so bit 0 gives coil 16 set, then 17 clear, 18 set, 19 and 20 clear, 21 set, 22 clear and 23 set. The low two bits of 0x02 give coil 24 clear and coil 25 set. Coil 26 lies outside the ten written and must stay clear, though this cannot catch a write that spills the whole second byte, since the high bits of 0x02 are zero. I lay that out as an eleven-entry array and compare each entry with link.Device.Coils at 16 plus the index. The registers in the same test get the same treatment: after the write, Regs[100], Regs[101] and Regs[102] must hold 0xBEEF, 1 and 2 in the simulator itself, not only in the value that ReadRegs returns.

ReadsAndWritesLongerThanOneFrame is where a shared fault is most plausible. The 300 registers have to be split on write and on read, and the 4800 coils likewise. If the chunking loop advanced the start address wrongly, the same error would probably show up on both sides. Chunk two would be written to a wrong address and then read back from that same wrong address, and Assert.Equal(values, regs) would be satisfied. Checking link.Device.Regs from 1000 to 1299 against values closes that. I also check Regs[999], the register just below the block, which nothing writes in this test and which should stay 0. I leave the register above the block alone because I cannot be sure the array extends to 1300. For the coils I compare every simulator coil i with bit i % 8 of bits[i / 8], the one-bit-per-coil layout the comment describes. These two checks sit a few lines apart, so I handle them together.

In GroupReadSpansRequests the comment says every one of the 200 coil positions gets its own answer, duplicates included. Assert.All over an empty or truncated array succeeds, so a ReadGroup that dropped duplicate addresses, or answered only the first request of a split group, would pass. Asserting coils.Length equals coilAdd.Length before the Assert.All pins the count down. The regs and dregs checks already compare whole arrays, so their lengths are covered.

CancelledTransferStops checks that the callback ran once and that the result is Cancelled. The comment says the cancel stops the transfer before a second request, but nothing ties the one report to the first request. The file round trip test in the same class shows that 600 bytes go out as 244, 244 and 112 and are reported as 244, 488 and 600. So for a 1000-byte file the first report should carry done equal to 244. I record the done value inside the callback and assert it is 244. A client that reported or cancelled at the wrong point would then fail.

I considered keeping the tests pure round trips and adding asymmetric cases instead, such as writing through the simulator and reading through the client. The store is already exposed as link.Device.Coils and link.Device.Regs, and other tests like GroupReadSpansRequests and PlainUdpLink use it directly. Reading it after each client write is the smallest way to turn every round trip into two independent checks. I also considered changing the 0x02 input to something with high bits set to test masking. That would alter what the test writes, though, and the comment describes the current input, so I only check the coil beyond the written range.

On types: the Coils and Regs elements are assigned integer literals elsewhere in the class, and Assert.Equal(4242, link.Device.Regs[8]) already compiles. So comparing them with byte, ushort or int expected values should infer a common type without casts. The expected coil values are bytes 0 and 1, and the bit expression produces ints 0 or 1. Both match a simulator that stores 1 for a set coil, as the group test's Coils[7] = 1 assumes.

No existing assertion is removed or loosened. Each added check except the group read's count check runs after the existing one, so a failure in the round trip still reports first and the new checks only add coverage. The header comment's claim about inspecting the stores becomes true for these tests, and the new comments say why the direct check is there.

Edge cases: the coil check for 4800 entries is a plain loop, cheap enough for a unit test. Regs[999] is reachable because the write at 1000 succeeded, and RegCount is clearly larger than that since ReadRegs at 1000 for 300 registers also succeeds. The cancel test's data is 1000 zero bytes, well over one 244-byte request, so a correct client must make at least one full request before the first report.

@@ -58,6 +58,12 @@
             byte[] coils = new byte[2];
             Assert.Equal(ModbusResult.Ok, modbus.ReadCoils(1, 16, 10, ref coils));
             Assert.Equal(new byte[] { 0xA5, 0x02 }, coils);
+            // A read that unpacks bits the same wrong way the write packed them would still give
+            // 0xA5 back, so the simulator's coils are checked one by one as well. 0xA5 sets coils
+            // 16, 18, 21 and 23, and coil 26 lies past the ten written and stays clear.
+            byte[] expectedCoils = { 1, 0, 1, 0, 0, 1, 0, 1, 0, 1, 0 };
+            for (int i = 0; i < expectedCoils.Length; i++)
+                Assert.Equal(expectedCoils[i], link.Device.Coils[16 + i]);
 
             Assert.Equal(ModbusResult.Ok, modbus.WriteReg(1, 100, 0xBEEF));
             Assert.Equal(ModbusResult.Ok, modbus.WriteRegs(1, 101, 2, new ushort[] { 1, 2 }));
@@ -71,6 +77,10 @@
             // Registers 100 to 102 hold the single write and the two-register write, read back in
             // one call.
             Assert.Equal(new ushort[] { 0xBEEF, 1, 2 }, regs);
+            // The simulator's own array must hold the same values, not only the read reply.
+            Assert.Equal(0xBEEF, link.Device.Regs[100]);
+            Assert.Equal(1, link.Device.Regs[101]);
+            Assert.Equal(2, link.Device.Regs[102]);
         }
 
         [Fact]
@@ -84,6 +94,12 @@
             ushort[] regs = new ushort[300];
             Assert.Equal(ModbusResult.Ok, modbus.ReadRegs(1, ModbusFuncCode.ReadReg, 1000, ref regs));
             Assert.Equal(values, regs);
+            // A split fault that the write and the read share, such as a chunk sent to the wrong
+            // start address, would still round-trip, so each register is also checked in the
+            // simulator's array, together with the untouched neighbour below the block.
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], link.Device.Regs[1000 + i]);
+            Assert.Equal(0, link.Device.Regs[999]);
 
             byte[] bits = Enumerable.Range(0, 600).Select(i => (byte)(i * 37)).ToArray();
             // 4800 coils pack into 600 bytes at one bit per coil. This is also more than one coil
@@ -92,6 +108,9 @@
             byte[] coils = new byte[600];
             Assert.Equal(ModbusResult.Ok, modbus.ReadCoils(1, 0, 4800, ref coils));
             Assert.Equal(bits, coils);
+            // Coil i in the simulator is bit i % 8 of byte i / 8, whatever the chunking did.
+            for (int i = 0; i < 4800; i++)
+                Assert.Equal((bits[i / 8] >> (i % 8)) & 1, link.Device.Coils[i]);
         }
 
         [Fact]
@@ -110,6 +129,8 @@
             // Word reads also keep duplicates. Each dword address reads two registers, low word
             // first: 0x5678 at 30 and 0x0001 at 31 give 0x00015678.
             Assert.Equal(ModbusResult.Ok, link.Modbus.ReadGroup(1, coilAdd, new[] { 20, 20 }, new[] { 30 }, ref coils, ref regs, ref dregs));
+            // Assert.All passes on an empty or short array, so the count is checked first.
+            Assert.Equal(coilAdd.Length, coils.Length);
             Assert.All(coils, c => Assert.Equal(1, c));
             Assert.Equal(new ushort[] { 0x1234, 0x1234 }, regs);
             Assert.Equal(new uint[] { 0x00015678 }, dregs);
@@ -153,12 +174,14 @@
         public void CancelledTransferStops()
         {
             byte[] data = new byte[1000];
-            int reports = 0;
+            int reports = 0, lastDone = 0;
             // Cancelling inside the first progress report stops the transfer before a second
-            // request. The callback therefore runs once and the result is Cancelled.
-            var result = link.Modbus.WriteFile(1, 2, data, (done, total) => { reports++; link.Modbus.Wait.Cancelled(); }, false, 0);
+            // request. The callback therefore runs once, after the first 244-byte request, and
+            // the result is Cancelled.
+            var result = link.Modbus.WriteFile(1, 2, data, (done, total) => { reports++; lastDone = done; link.Modbus.Wait.Cancelled(); }, false, 0);
             Assert.Equal(ModbusResult.Cancelled, result);
             Assert.Equal(1, reports);
+            Assert.Equal(244, lastDone);
             // The wait's manual-reset event stays signalled after the cancel; WaitOne(0) checks
             // this without blocking.
             Assert.True(link.Modbus.Wait.ManualReset.WaitOne(0));
